SetPixelData stores exactly one image, yet the multi-frame and cine modules let a caller declare several frames with their timing. A file that declares more than one frame therefore carries too little pixel data, and an image series cannot be exported at all.

We want a SetPixelFrames call that takes a list of equally sized images and stores them as the frames of one file. The frame count and pixel description must match those images whichever module runs afterwards. Saving several frames without usable frame timing should fail with a clear message. Single-image exports must stay as they are.

The writer can already describe a series, but it cannot hold one. ModuleRWMultiFrameModuleInformation puts whatever NumberOfFrames string it receives, plus a frame increment pointer, and the cine module puts FrameTime and FrameTimeVector. SetPixelData, though, takes one Image and fills PixelData with width times height times 3 bytes. Nothing connects the declared count to those bytes.

Take three images of 4 by 2 pixels and a multi-frame module with NumberOfFrames "3". Each SetPixelData call builds a 24-byte buffer and sets it as the raw data of the same tag, so three calls leave only the last image. The file then says 3 frames and holds 24 bytes, where a reader expects 72. With SetPixelFrames the buffer is 72 bytes, the frames begin at 0, 24 and 48, and NumberOfFrames is "3" because three images are stored.

I considered making SetPixelData append when it is called repeatedly. That would change what a second call means today, which is to replace the image, and a caller who retries after a correction would silently get two frames. A separate method taking the whole list keeps the existing contract, and it lets me check every size before any tag is touched.

The pixel conversion is the same for one image and for many, so I move it into a helper that copies one image into a buffer at an offset. It keeps the current behaviour: draw into a 24-bit bitmap, read row by row past the stride padding, and reverse blue, green, red into red, green, blue. SetPixelData calls it with offset 0 and a buffer of the same size as now, so its bytes do not change.

The tags that describe the buffer also get shared helpers. One sets the sample layout: three samples, "RGB", 8 bits allocated and stored, high bit 7, unsigned, interleaved. The other adds Rows, Columns and the raw data. I keep them apart because the sample layout has to be written a second time in one case.

That case is the ophthalmic photography image module. It writes SamplesPerPixel, PhotometricInterpretation, PixelRepresentation and PlanarConfiguration from its structure, so running it after the pixels can leave a file that says something different from its buffer. For a stored series I restore the layout right after those writes. For a single image the module's values still win when it runs later, because that is today's result and the request leaves single-image exports alone.

The frame count follows the same rule. If the multi-frame module comes first, SetPixelFrames overwrites its NumberOfFrames. If it comes afterwards, the module writes the stored count instead of its own string. A structure saying "5" against three stored images gives "3" in either order. I prefer this to a failure, because the number of images is a fact the writer knows, while the string is only a claim about it.

A series also needs timing, and here the writer cannot supply the answer. I could have given the new method a frame time parameter, but the cine module already holds both forms of timing and the multi-frame module already holds the pointer. A second source would only create another conflict between calls. So the existing modules stay responsible, and the writer checks that what they supplied is sufficient.

That check belongs in SaveDicomFile, since the modules may run in any order and only at that point is everything known. With two or more frames, saving fails if no non-zero pointer was given, if the pointer names FrameTime and none was written, or if it names FrameTimeVector and the number of entries differs from the number of frames. With three frames, a vector of "0\33\33" passes, while "0\33" makes SaveDicomFile return false with a message giving 2 entries for 3 frames. Pointers to other tags are let through, because this class does not track them.

To check this I keep small copies of the pointer and the two timing strings, set only after the corresponding writes succeed. The cine module leaves a type 3 tag alone when its value is empty, so an empty string must not clear the copy either. CreateDicomFile has to reset the count and all the copies; otherwise a second file from the same writer would be judged by the first one's frames.

The edge cases of the list are few. A null or empty list fails with its own text. An image whose size differs from the first fails and names its position and both sizes, because Rows and Columns exist once for all frames; scaling it would quietly alter clinical image data. The buffer size is computed in a checked context, so a series too large for an int reports an overflow through GetErrorType instead of wrapping round.

One transition needs care: a caller stores a series and then calls SetPixelData. The pixels are now one image, so a count left at "3" would be wrong. In that case only, SetPixelData writes "1" and forgets the stored count. If no series was stored, it leaves NumberOfFrames untouched, exactly as it does now.

Existing callers should not notice any of this. One of them runs the cine and the multi-frame modules itself, but since it never calls the new method, the stored count stays zero, the module's own NumberOfFrames string is written and the timing check returns at once. Whether that caller should move to SetPixelFrames is a separate decision, and its order of calls would have to be checked then.

Tests should pin the 72-byte buffer with distinct colours per frame, including a width of 3 so that the 12-byte stride is exercised. They should run the multi-frame and photography modules before and after SetPixelFrames and expect the same count and pixel layout. They should cover the three refusals at save, a size mismatch, a series followed by a single image, and reuse of the writer after CreateDicomFile. A single-image file with no series calls should compare equal to the one written today.

@@ -4,9 +4,11 @@
  * MODULE_WRITE and turns any exception into a false result with a message that GetErrorType
  * returns. Several modules write the same tags, including Modality, InstanceNumber, ImageType,
  * content date and time, and the pixel description. Because of that, the order of the calls
- * decides which values remain in the saved file.
+ * decides which values remain in the saved file. Frames stored by SetPixelFrames are the
+ * exception: their count and pixel description stay, whichever module runs after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Writes an ophthalmic photography image (8 bit) as a DICOM Part-10 file: CreateDicomFile starts a file, each
     /// ModuleRW... call writes the module its structure holds, SetPixelData the image, SaveDicomFile the file.
+    /// SetPixelFrames takes the place of SetPixelData for a series of images of one size; such a file also needs the
+    /// multi-frame module and, for the frame timing, the cine module.
     /// Empty strings and unset dates leave type 3 attributes out and type 2 attributes empty.
     /// </summary>
     public class Ucls_PellucidSelveviaDicomFileApi
@@ -33,6 +37,18 @@
         /// CreateDicomFile clears it, so read it right after a call returns false.
         /// </summary>
         private string errorType = string.Empty;
+        /// <summary>
+        /// Number of frames that SetPixelFrames stored in the current file. Zero means that the
+        /// file has no pixel data yet or a single image from SetPixelData.
+        /// </summary>
+        private int frameCount;
+        /// <summary>
+        /// Copies of the timing values that the multi-frame and cine modules wrote to the current
+        /// file. SaveDicomFile compares them with frameCount.
+        /// </summary>
+        private uint frameIncrementPointer;
+        private string frameTime = string.Empty;
+        private string frameTimeVector = string.Empty;
 
         public string GenerateUID()
         {
@@ -46,6 +62,11 @@
             // that text from a previous file does not carry over.
             dicomFile.TransferSyntax = TransferSyntax.ExplicitVrLittleEndian;
             errorType = string.Empty;
+            // The frames and their timing belong to the previous file as well.
+            frameCount = 0;
+            frameIncrementPointer = 0;
+            frameTime = string.Empty;
+            frameTimeVector = string.Empty;
         }
 
         public string GetErrorType()
@@ -235,6 +256,16 @@
                 Put(DicomTags.PreferredPlaybackSequencing, module.PreferredPlaybackSequencing.ToString(CultureInfo.InvariantCulture), false);
                 Put(DicomTags.FrameTime, module.FrameTime, false);
                 Put(DicomTags.FrameTimeVector, module.FrameTimeVector, false);
+                // An empty value leaves an earlier one in the data set, so the copies that
+                // SaveDicomFile checks are kept in that case too.
+                if (!string.IsNullOrEmpty(module.FrameTime))
+                {
+                    frameTime = module.FrameTime.Trim();
+                }
+                if (!string.IsNullOrEmpty(module.FrameTimeVector))
+                {
+                    frameTimeVector = module.FrameTimeVector.Trim();
+                }
                 Put(DicomTags.StartTrim, module.StartTrim, false);
                 Put(DicomTags.StopTrim, module.StopTrim, false);
                 Put(DicomTags.RecommendedDisplayFrameRate, module.RecommendedDisplayFrameRate, false);
@@ -255,8 +286,13 @@
                 // pointer is stored beside it as an unsigned 32-bit value.
                 if (!string.IsNullOrEmpty(module.NumberOfFrames))
                 {
-                    Put(DicomTags.NumberOfFrames, module.NumberOfFrames, true);
-                    dicomFile.DataSet[DicomTags.FrameIncrementPointer].SetUInt32(0, (uint)module.FrameIncrementPointer);
+                    // The number of frames that SetPixelFrames stored wins over the given one, so
+                    // the count always matches the pixel data of a series.
+                    string frames = frameCount > 0 ? frameCount.ToString(CultureInfo.InvariantCulture) : module.NumberOfFrames;
+                    uint pointer = (uint)module.FrameIncrementPointer;
+                    Put(DicomTags.NumberOfFrames, frames, true);
+                    dicomFile.DataSet[DicomTags.FrameIncrementPointer].SetUInt32(0, pointer);
+                    frameIncrementPointer = pointer;
                 }
             });
         }
@@ -296,6 +332,12 @@
                 Put(DicomTags.PhotometricInterpretation, module.PhotometricInterpretation, true);
                 dicomFile.DataSet[DicomTags.PixelRepresentation].SetUInt16(0, module.PixelRepresentation);
                 dicomFile.DataSet[DicomTags.PlanarConfiguration].SetUInt16(0, module.PlanarConfiguration);
+                // Frames stored earlier by SetPixelFrames keep the description of their own
+                // buffer, so the values above do not last in that case.
+                if (frameCount > 0)
+                {
+                    PutPixelDescription();
+                }
                 Put(DicomTags.PixelSpacing, module.PixelSpacing, false);
                 PutDate(DicomTags.ContentTime, module.ContentTime, true);
                 PutDate(DicomTags.ContentDate, module.ContentDate, true);
@@ -398,59 +440,69 @@
             });
         }
 
-        /// <summary>Writes the image pixel module of an image: 8 bits per sample, RGB, interleaved.</summary>
+        /// <summary>Writes the image pixel module of one image: 8 bits per sample, RGB, interleaved.</summary>
         public bool SetPixelData(Image image)
         {
             try
             {
-                // Drawing into a 24-bit bitmap converts any source pixel format to one known byte
-                // layout before the copy.
-                using (var rgb = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
-                {
-                    using (Graphics graphics = Graphics.FromImage(rgb))
+                int width = image.Width;
+                int height = image.Height;
+                var pixels = new byte[width * height * 3];
+                CopyFrame(image, width, height, pixels, 0);
+                PutPixelData(pixels, width, height);
+                // Only a series stored before needs its frame count corrected; otherwise the
+                // count stays the business of the multi-frame module.
+                if (frameCount > 0)
+                {
+                    Put(DicomTags.NumberOfFrames, "1", true);
+                    frameCount = 0;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorType = "Pixel data: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image pixel module of a series: each image becomes one frame, in list order,
+        /// in the same format as SetPixelData. All images must have the size of the first one.
+        /// The number of frames is written too and wins over that of the multi-frame module.
+        /// </summary>
+        public bool SetPixelFrames(IList<Image> images)
+        {
+            try
+            {
+                if (images == null || images.Count == 0)
+                {
+                    throw new ArgumentException("at least one image is needed");
+                }
+                int width = images[0].Width;
+                int height = images[0].Height;
+                // Rows and columns exist once for all frames, so another size cannot be described;
+                // this is checked before anything is written.
+                for (int i = 1; i < images.Count; i++)
+                {
+                    if (images[i].Width != width || images[i].Height != height)
                     {
-                        graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                        throw new ArgumentException("image " + (i + 1) + " is " + images[i].Width + " x " + images[i].Height
+                            + ", but the first image is " + width + " x " + height);
                     }
-                    BitmapData bits = rgb.LockBits(new Rectangle(0, 0, rgb.Width, rgb.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-                    // The stride can be wider than width × 3 because rows are padded to a multiple
-                    // of four bytes; each row is copied whole, but only its pixel bytes are read.
-                    var row = new byte[bits.Stride];
-                    // The output buffer has no padding: a 3-pixel-wide image has a 12-byte stride
-                    // (9 pixel bytes plus 3 padding) but contributes only 9 bytes per row here.
-                    var pixels = new byte[rgb.Width * rgb.Height * 3];
-                    for (int y = 0; y < rgb.Height; y++)
-                    {
-                        Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, bits.Stride);
-                        for (int x = 0; x < rgb.Width; x++)
-                        {
-                            // Pixel (x, y) starts at byte (y × width + x) × 3; with x = 2 and y =
-                            // 1 on a width of 3, that is byte 15.
-                            int target = (y * rgb.Width + x) * 3;
-                            // 24bpp bitmaps store each pixel as blue, green, red, so the bytes are
-                            // reversed into the red, green, blue order that the RGB interpretation
-                            // expects.
-                            pixels[target] = row[x * 3 + 2];
-                            pixels[target + 1] = row[x * 3 + 1];
-                            pixels[target + 2] = row[x * 3];
-                        }
-                    }
-                    // Unlocked before the data set is filled, since the needed bytes are already
-                    // in pixels.
-                    rgb.UnlockBits(bits);
-                    DicomAttributeCollection dataSet = dicomFile.DataSet;
-                    // These values describe the buffer built above: three unsigned 8-bit samples
-                    // per pixel, interleaved (planar configuration 0), with high bit 7.
-                    dataSet[DicomTags.SamplesPerPixel].SetUInt16(0, 3);
-                    dataSet[DicomTags.PhotometricInterpretation].SetStringValue("RGB");
-                    dataSet[DicomTags.Rows].SetUInt16(0, (ushort)rgb.Height);
-                    dataSet[DicomTags.Columns].SetUInt16(0, (ushort)rgb.Width);
-                    dataSet[DicomTags.BitsAllocated].SetUInt16(0, 8);
-                    dataSet[DicomTags.BitsStored].SetUInt16(0, 8);
-                    dataSet[DicomTags.HighBit].SetUInt16(0, 7);
-                    dataSet[DicomTags.PixelRepresentation].SetUInt16(0, 0);
-                    dataSet[DicomTags.PlanarConfiguration].SetUInt16(0, 0);
-                    dataSet[DicomTags.PixelData].SetRawData(pixels);
-                }
+                }
+                // A series too large for one buffer fails here instead of wrapping around.
+                int frameSize = checked(width * height * 3);
+                var pixels = new byte[checked(frameSize * images.Count)];
+                for (int i = 0; i < images.Count; i++)
+                {
+                    // The frames follow each other without a gap: three images of 4 x 2 pixels
+                    // start at the bytes 0, 24 and 48.
+                    CopyFrame(images[i], width, height, pixels, i * frameSize);
+                }
+                PutPixelData(pixels, width, height);
+                Put(DicomTags.NumberOfFrames, images.Count.ToString(CultureInfo.InvariantCulture), true);
+                frameCount = images.Count;
                 return true;
             }
             catch (Exception ex)
@@ -466,6 +518,9 @@
         {
             try
             {
+                // The modules may run in any order, so the timing of a series can only be checked
+                // here, when all of them are done.
+                CheckFrameTiming();
                 // Saves everything written since the last CreateDicomFile call to the path given
                 // here.
                 dicomFile.Save(path);
@@ -541,6 +596,97 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the file holds several frames but the multi-frame and cine modules do not
+        /// say how they follow each other. Files with one frame or a single image always pass.
+        /// </summary>
+        private void CheckFrameTiming()
+        {
+            if (frameCount < 2)
+            {
+                return;
+            }
+            if (frameIncrementPointer == 0)
+            {
+                throw new InvalidOperationException(frameCount + " frames need a frame increment pointer from the multi-frame module");
+            }
+            if (frameIncrementPointer == DicomTags.FrameTime && frameTime.Length == 0)
+            {
+                throw new InvalidOperationException("the frame increment pointer names the frame time, but the cine module gave none");
+            }
+            if (frameIncrementPointer == DicomTags.FrameTimeVector)
+            {
+                // The values of a multi-valued attribute are separated by backslashes, and the
+                // vector holds one value for each frame.
+                int times = frameTimeVector.Length == 0 ? 0 : frameTimeVector.Split('\\').Length;
+                if (times != frameCount)
+                {
+                    throw new InvalidOperationException("the frame time vector has " + times + " entries for " + frameCount + " frames");
+                }
+            }
+        }
+
+        /// <summary>Writes a finished buffer of one or more frames together with its description.</summary>
+        private void PutPixelData(byte[] pixels, int width, int height)
+        {
+            DicomAttributeCollection dataSet = dicomFile.DataSet;
+            PutPixelDescription();
+            dataSet[DicomTags.Rows].SetUInt16(0, (ushort)height);
+            dataSet[DicomTags.Columns].SetUInt16(0, (ushort)width);
+            dataSet[DicomTags.PixelData].SetRawData(pixels);
+        }
+
+        private void PutPixelDescription()
+        {
+            DicomAttributeCollection dataSet = dicomFile.DataSet;
+            // These values describe the buffer that CopyFrame fills: three unsigned 8-bit samples
+            // per pixel, interleaved (planar configuration 0), with high bit 7.
+            dataSet[DicomTags.SamplesPerPixel].SetUInt16(0, 3);
+            dataSet[DicomTags.PhotometricInterpretation].SetStringValue("RGB");
+            dataSet[DicomTags.BitsAllocated].SetUInt16(0, 8);
+            dataSet[DicomTags.BitsStored].SetUInt16(0, 8);
+            dataSet[DicomTags.HighBit].SetUInt16(0, 7);
+            dataSet[DicomTags.PixelRepresentation].SetUInt16(0, 0);
+            dataSet[DicomTags.PlanarConfiguration].SetUInt16(0, 0);
+        }
+
+        /// <summary>Copies an image as interleaved RGB bytes into pixels, starting at offset.</summary>
+        private static void CopyFrame(Image image, int width, int height, byte[] pixels, int offset)
+        {
+            // Drawing into a 24-bit bitmap converts any source pixel format to one known byte
+            // layout before the copy.
+            using (var rgb = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(rgb))
+                {
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+                BitmapData bits = rgb.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                // The stride can be wider than width × 3 because rows are padded to a multiple of
+                // four bytes; each row is copied whole, but only its pixel bytes are read. The
+                // output has no padding: a 3-pixel-wide image has a 12-byte stride but
+                // contributes only 9 bytes per row.
+                var row = new byte[bits.Stride];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, bits.Stride);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Within its frame, pixel (x, y) starts at byte (y × width + x) × 3; with
+                        // x = 2 and y = 1 on a width of 3, that is byte 15.
+                        int target = offset + (y * width + x) * 3;
+                        // 24bpp bitmaps store each pixel as blue, green, red, so the bytes are
+                        // reversed into the red, green, blue order that the RGB interpretation
+                        // expects.
+                        pixels[target] = row[x * 3 + 2];
+                        pixels[target + 1] = row[x * 3 + 1];
+                        pixels[target + 2] = row[x * 3];
+                    }
+                }
+                rgb.UnlockBits(bits);
+            }
+        }
+
         private static string ToPersonName(Name name)
         {
             // Parts are joined as last^first^middle, with null parts as empty strings, and only
